A player with no track preference still has to pick a specific race to take part in the vote. Let the menu cast the local player's vote for a random offered race, avoiding the one the last vote started whenever there is another choice. Votes for a chosen race must work as before.

A vote today always needs a concrete race: the racing menu passes a race's id to SelectRace, and once enough votes are in, the winner's scene is started. Nothing here votes for a player who doesn't care. The winner is also kept after the start just as Global.instance.activeRace, which a race with no vote overwrites too, so a caller drawing an id by itself could easily land on the track just driven.

I want the draw to live next to the vote, because the offered races are in raceStates and this class decides which race won. The random choice should end in an ordinary SelectRace call, so moving the vote, counting and starting stay in one place. Remembering the winner's id in a nullable int just before StartRace is enough; null means no vote has started a race yet. I record the winner rather than the local player's own choice, since with several players those can differ and the track to avoid is the one actually raced.

For the draw I sort the offered races so that the last raced one goes to the end and the rest are in random order, then take the first. With races 3, 5 and 8 offered and 5 raced last, SelectRace gets 3 or 8. With only 5 offered, it gets 5, so a single track still works. Before any vote has started a race, all three are equally likely. Filtering the last race out would need a separate fallback for the single-track case, which the sort gives for free.

If no races are offered there is nothing to vote for, so that case logs an error and returns. Calling SelectRace(5) directly still starts 5, even twice in a row; only the random vote looks at the remembered id. Tests should pin down the two-race case, where the draw is forced to the other race, the single-race repeat, and the empty list.

@@ -28,6 +28,11 @@
 	public List<RaceState> raceStates = new List<RaceState>();
 
 	public int PlayerCount;
+
+	/// <summary>
+	/// The race that the last vote started; null before the first one.
+	/// </summary>
+	private int? lastVotedRaceId;
 
 	/// <summary>
 	/// Joins a game and offers every available track for the vote. Connects to Photon first; if
@@ -92,7 +97,23 @@
 			return;
 		}
 		RaceState winner = this.raceStates.OrderByDescending((RaceState x) => x.voters.Count).First();
+		this.lastVotedRaceId = winner.raceId;
 		this.StartRace(GameSettings.instance.RaceData.Single((RaceData x) => x.id == winner.raceId).sceneName);
+	}
+
+	/// <summary>
+	/// Moves the local player's vote to a random offered race. The race that the last vote started
+	/// is taken only if no other is offered.
+	/// </summary>
+	public void SelectRandomRace()
+	{
+		RaceState random = this.raceStates.OrderBy((RaceState x) => x.raceId == this.lastVotedRaceId).ThenBy((RaceState x) => UnityEngine.Random.value).FirstOrDefault();
+		if (random == null)
+		{
+			RacingLog.LogError("MatchMaking: no race is offered");
+			return;
+		}
+		this.SelectRace(random.raceId);
 	}
 
 	/// <summary>
